The member search dialog gives the cashier no feedback of its own. When a search ends without a member it just stays open, and nothing on it mentions that End reads a card or whether a read produced anything. The dialog should show a short line of guidance below the search box: how to start, that a card is being read, that no card was read, that a card has no member, or that nobody was found. A failure message should go away at the next key. A search without a member should also leave no card behind for the caller.

The dialog is a thin shell around the `memberSearchBox` control. `memberSearchBox_SearchMemberEvent` copies whatever it receives into `_MemberInfo` and `_MemberCard`, and sets `DialogResult` to OK when the member is not null. If the member is null, the only things that change are two private fields. The form itself puts nothing on the screen, so a failed search looks the same as one that never started.

The End key has the same gap. `ProcessCmdKey` calls `memberSearchBox.ReadCard()` and marks the key as handled, and that is all. The form neither tells the cashier that the key exists nor says anything while the card is read or when the read comes to nothing. The control may well show something in some of these cases, and that has to be checked, but the form should not depend on it for its own shortcut.

There is a smaller flaw in the data. With a null member and a non-null card, the handler still stores the card. Someone who then closes the dialog leaves behind a form whose `MemberInfo` is null and whose `MemberCard` is set. The comment in the handler admits as much. A search result is a pair, and half of a pair is an invitation to misuse.

I want one status line under the search box, driven by one small state. The situations the form can tell apart are five: waiting for input, reading a card, a read that delivered nothing, a card that belongs to no member, and no member at all. A private enum with those values and a single `ShowStatus` method that turns a value into text and colour keeps the wording in one place. Setting the label from each branch by hand would scatter the texts and make it hard to ask later which state the form is in.

A message box on failure would be the shorter route, but it is worse here. It costs an extra key or tap after every mistyped number, it takes the focus from the search box, and it could stack on top of a message from the control. A line in the form stays out of the way, and the cashier can go on typing at once.

The handler can tell the last two failures apart without knowing anything about the entities. If the member is null and the card is not, a card was recognised but has no member behind it. If both are null, nobody was found. These call for different advice: try another card in the first case, check the input in the second. I touch no property of either entity for this, only whether it is null.

Take the event arriving with a null member and a card C. Today `MemberInfo` ends as null, `MemberCard` as C, and the form shows nothing. Afterwards both are null, and the line says in red that the card is not linked to a member. With a member M and card C, both properties hold M and C and `DialogResult` becomes OK, exactly as now. With both null the properties are null before and after, and only the text is new.

Reading a card needs more care, because I do not know for certain whether `ReadCard` raises the event before it returns. It probably does in the ordinary case. So I set the reading state first, make the call, and look at the state again afterwards. If the event came in meanwhile, the handler has already moved the state on and its message stands. If the state is still reading, nothing was delivered, and the line asks for the card to be placed properly and End to be pressed again. Should the event arrive later after all, it simply replaces that text.

That second look belongs in a `finally` block. If `ReadCard` throws, the exception goes on to wherever it goes today, but the line must not be left claiming that a read is still in progress. I do not catch anything, since the form has no sensible way to judge a device error.

A read that blocks the UI thread would also keep the label from painting, so the reading text would never be seen. `ShowStatus` therefore ends with `Refresh` on the label, which paints it immediately. In the constructor there is no window handle yet and that call has no effect, so the starting hint can go through the same method. One assumption remains to be checked: that the control raises its event on the UI thread. If it used a worker thread, updating the label would need marshalling.

A failure message must not outlive the attempt it describes. The control's text changes are not something I can safely hook into from here, but every command key already passes through `ProcessCmdKey`, so any key other than End can put a failure back to the starting hint. That includes Enter: the old message disappears, and if the repeated search fails too, the event brings it back, which shows that a new search really took place. These keys still go to the base handling as before, so nothing is swallowed. While a card is being read, the line is left alone.

On a successful search I return the line to the starting hint instead of inventing a sixth text. The dialog is about to close when it was opened with `ShowDialog`, so nobody would read it, and moving out of the reading state is what keeps the check after `ReadCard` from reporting a failure.

For the layout, the box sits at 83, 72 with a height of 30, and the client area is 163 high. A label at 83, 108 with a size of 330 by 42 lines up with the box, ends at 150 and has room for two or three lines of the 9 point font. A transparent background lets it sit on whatever the base form paints. The form's size and the search box stay put. The main form and its toolbar construct this dialog without arguments and pass its `MemberInfo` to the recharge form, and all of that continues to work.

Tests should pin the pairings: null member with a card leaves both properties null, leaves `DialogResult` alone and shows the unlinked card text; both null shows the not found text; a member with a card keeps both and gives OK. Beyond that, a test should check that End with no event ends on the unread card text, that a found member during `ReadCard` does not, and that an ordinary key after a failure brings back the hint. The header comment and the two property summaries also need to describe the new result rule, because the present header says that the event stores both entities.

@@ -1,9 +1,11 @@
 /*
  * Shows a small dialog around a MemberSearch control and hands its result back through MemberInfo
- * and MemberCard. The control's SearchMemberEvent stores both entities. When a member was found,
- * it also sets DialogResult to OK, which closes a dialog opened with ShowDialog, and the caller
- * then reads the two properties. Pressing End asks the control to read a card instead of passing
- * the key on as normal input.
+ * and MemberCard. When the control's SearchMemberEvent brings a member, both entities are stored
+ * and DialogResult is set to OK, which closes a dialog opened with ShowDialog, and the caller
+ * then reads the two properties. Without a member both properties are null and the dialog stays
+ * open. Pressing End asks the control to read a card instead of passing the key on as normal
+ * input. A status line below the search box tells the user how to start and why the last attempt
+ * gave no member.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,27 @@
     {
         private IContainer components = null;
         private MemberSearch memberSearchBox;
+        private Label lblStatus;
+        /// <summary>
+        /// 搜索状态
+        /// </summary>
+        private enum SearchStatus
+        {
+            Ready,
+            ReadingCard,
+            CardNotRead,
+            CardWithoutMember,
+            NotFound
+        }
+        private SearchStatus _Status;
         public FrmMemberSearch()
         {
             InitializeComponent();
+            ShowStatus(SearchStatus.Ready);
         }
         private mb_member_infoEntity _MemberInfo;
         /// <summary>
-        /// 会员信息
+        /// 会员信息，未找到会员时为 null
         /// </summary>
         public mb_member_infoEntity MemberInfo
         {
@@ -36,7 +52,7 @@
         }
         private mb_cardEntity _MemberCard;
         /// <summary>
-        /// 会员卡信息
+        /// 会员卡信息，未找到会员时为 null
         /// </summary>
         public mb_cardEntity MemberCard
         {
@@ -45,14 +61,50 @@
         }
         private void memberSearchBox_SearchMemberEvent(mb_member_infoEntity memberInfo, mb_cardEntity memberCard)
         {
+            if (memberInfo == null)
+            {
+                // A null member leaves the dialog open. Both fields are emptied together, so a
+                // card is never stored without a member.
+                _MemberInfo = null;
+                _MemberCard = null;
+                ShowStatus(memberCard != null ? SearchStatus.CardWithoutMember : SearchStatus.NotFound);
+                return;
+            }
             _MemberInfo = memberInfo;
             _MemberCard = memberCard;
-            // A null member leaves the dialog open, but both fields are still overwritten, so a
-            // card can be stored without a member.
-            if (memberInfo != null)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            ShowStatus(SearchStatus.Ready);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 显示搜索状态提示
+        /// </summary>
+        /// <param name="status">搜索状态</param>
+        private void ShowStatus(SearchStatus status)
+        {
+            _Status = status;
+            bool isFailure = status != SearchStatus.Ready && status != SearchStatus.ReadingCard;
+            lblStatus.ForeColor = isFailure ? Color.Firebrick : Color.DimGray;
+            switch (status)
+            {
+                case SearchStatus.ReadingCard:
+                    lblStatus.Text = "正在读取会员卡，请稍候……";
+                    break;
+                case SearchStatus.CardNotRead:
+                    lblStatus.Text = "未读到会员卡，请放好卡后再按 End 键";
+                    break;
+                case SearchStatus.CardWithoutMember:
+                    lblStatus.Text = "该会员卡未关联会员，请更换会员卡或输入会员信息";
+                    break;
+                case SearchStatus.NotFound:
+                    lblStatus.Text = "未找到会员，请核对后重新输入，或按 End 键读取会员卡";
+                    break;
+                default:
+                    lblStatus.Text = "请输入会员信息进行搜索，或按 End 键读取会员卡";
+                    break;
+            }
+            // Paint at once, because reading a card can keep the UI thread busy.
+            lblStatus.Refresh();
         }
 
         protected override CreateParams CreateParams
@@ -87,14 +139,36 @@
                     return false;
             }
         }
+        /// <summary>
+        /// 读取会员卡并显示读卡状态
+        /// </summary>
+        private void ReadMemberCard()
+        {
+            ShowStatus(SearchStatus.ReadingCard);
+            try
+            {
+                memberSearchBox.ReadCard();
+            }
+            finally
+            {
+                // SearchMemberEvent moves the status on. If it is unchanged, no result has come.
+                if (_Status == SearchStatus.ReadingCard)
+                    ShowStatus(SearchStatus.CardNotRead);
+            }
+        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool KeyFlag = false;
             switch (keyData)
             {
                 case Keys.End:
-                    memberSearchBox.ReadCard();
+                    ReadMemberCard();
                     KeyFlag = true;
+                    break;
+                default:
+                    // The next key starts a new attempt, so an old failure message goes away.
+                    if (_Status != SearchStatus.Ready && _Status != SearchStatus.ReadingCard)
+                        ShowStatus(SearchStatus.Ready);
                     break;
             }
             // Returning true marks End as handled so it goes no further. Every other key falls
@@ -127,6 +201,7 @@
         private void InitializeComponent()
         {
             this.memberSearchBox = new OBTEDEX.WindowsPOS.Client.BaseData.MemberSearch();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // memberSearchBox
@@ -140,6 +215,14 @@
             this.memberSearchBox.Value = null;
             this.memberSearchBox.SearchMemberEvent += new OBTEDEX.WindowsPOS.Client.BaseData.MemberSearch.DelSearchMember(this.memberSearchBox_SearchMemberEvent);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Location = new System.Drawing.Point(83, 108);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(330, 42);
+            this.lblStatus.TabIndex = 1;
+            // 
             // FrmMemberSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -148,6 +231,7 @@
             this.CaptionFont = new System.Drawing.Font("微软雅黑", 12F);
             this.ClientSize = new System.Drawing.Size(500, 163);
             this.Controls.Add(this.memberSearchBox);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormStyle = OBTEDEX.WindowsPOS.BaseControls.FormStyleEnum.窗体类型1;
             this.Location = new System.Drawing.Point(0, 0);
